The parts-selection tests only try coin purchases far from the price. One starts with 100 coins and the other with none, so nothing checks the exact boundary. Nothing checks that a balance one coin short is left alone. Nothing checks that the screen still buys after the not-enough-coins popup is dismissed. Nothing checks that buying a second torso releases the first one. These are the cases where an off-by-one or a stuck popup would hurt players. The buy-then-pay tap pair is also repeated by hand in several tests. The purchase flow should be covered at these edges, with the tap sequence written once.

The tests drive the screen by tapping named controls through `Tap`, which clicks the n-th control with a name and then advances one frame. Every coin purchase in the file is the same two taps: `Tap("buy_btn", n)` followed by `Tap("coins_btn")`. That pair appears once in `BuyingWithCoinsPaysAddsEquipsAndFillsTheSlot`, once in `TooFewCoinsOpensThePopupAndNoClosesIt`, twice in the tutorial test and once in `BackKeyWaitsWhileThePopupIsUp`. The new cases need it again several times, so I want one helper, `BuyWithCoins(int number = 1)`, that performs the pair. The default of 1 matches how `Tap` treats a missing number, so the tutorial's plain `Tap("buy_btn")` maps onto `BuyWithCoins()` unchanged.

The coverage gap is in the purchase rule itself. The successful buy starts from 100 coins against a 16-coin part, which leaves 84. The failing buy starts from 0. Both are far from the price. A rule written as "more than the cost" instead of "at least the cost" would pass both tests, and so would one that checks the wrong part's price. Pinning the boundary needs two more balances: exactly 16, and 15.

With 16 coins and a tap on pinhead's buy button on the torso tab, I expect the same outcome as the 100-coin case, shifted down. The popup stays down, the balance goes to 0, and pinhead shows up in `OwnedParts` with a `TotalCount` of 1. The torso slot of `MainController.m_objCustomRobotData` holds "pinhead". The coins label reads "£ 0". The "£ 84" in the existing test suggests the label is the pound sign, a space and the whole balance, so "£ 0" is probably the right expectation for an empty balance. That is the one spot where I rely on the label format carrying over.

With 15 coins the same taps should behave like the zero-coin case. `PopupMessageScreen.m_bIsPopUpActive` is true and `message_text` shows "You do not have enough coins. Get more?". After `no_button` the popup is gone. Unlike the existing zero-coin test, this case can also show that nothing is charged: the balance stays at 15 rather than dropping or going negative. `GetOwnedPart` for pinhead stays null. I cannot assert what the torso slot holds before any purchase, because its starting value is not something these tests establish. So I only assert that it is not "pinhead". The coins label should still read "£ 15".

The third case covers recovery. The popup is modal enough that the back key is ignored while it is up, as `BackKeyWaitsWhileThePopupIsUp` already shows. So the screen must get back to a working state once the popup closes. The test opens the screen with no coins, taps pinhead's buy and sees the popup, and answers no. It then adds 16 coins through `Balance.AddCoins` and buys pinhead again. This time there is no popup, the balance is 0, pinhead is owned once and it fills the torso slot. If the popup left a flag set, or the buy button stayed disabled, the second attempt would fail here.

The fourth case joins buying with equipping. `EquippingAnOwnedPartUnequipsTheOldOne` already shows that equipping one torso frees the other. But it seeds ownership with `AddPartInOwnedList` and never buys. Since a purchase also equips, as the first test's name and its `UsedCount` of 1 say, buying a second torso should free the first the same way. With 100 coins I buy pinhead with button 2 and then axelrod with button 1. The torso slot should end as "axelrod". Pinhead should have `TotalCount` 1 and `UsedCount` 0, and axelrod `TotalCount` 1 and `UsedCount` 1.

The order of those two buys matters. In the untouched torso tab, buy button 2 is pinhead and button 1 is axelrod. Once pinhead is owned, its row probably shows an equip button instead of a buy button, which could shift the numbering of the buy buttons after it. Axelrod sits before pinhead, so buying pinhead first leaves axelrod as buy button 1 either way. Doing it the other way round could make pinhead's button become number 1 and the test would tap the wrong control.

The file does not state axelrod's torso price. So the fourth case does not assert an exact final balance. It asserts only that the balance has fallen below the 84 left after the first buy. That is weaker than an equality, but it is the strongest check I can ground, and it still catches a second buy that charges nothing.

I also considered replacing every `GameObject.Find(name).GetComponent<SpriteText>().Text` chain in the file with a small `TextOf` helper. The new cases read labels three times between them, so a helper pays off there. I use it in the two purchase tests that already read `coins_text` and `message_text` as well, so the purchase tests read alike. I leave the tutorial and preview tests on their existing chains, because reworking them has nothing to do with purchases.

The alternative of one parameterised theory over balances such as 0, 15, 16 and 100 is tempting, but the expected outcomes differ in shape. Some cases expect a popup and a no-tap, others ownership and a label, and one a second buy. Folding them into one body would need branching on the inline data, which reads worse than separate facts with clear names. The file is written as one `[Fact]` per story, and I keep to that.

Nothing existing is loosened. In `BuyingWithCoinsPaysAddsEquipsAndFillsTheSlot`, `TooFewCoinsOpensThePopupAndNoClosesIt`, the tutorial test and `BackKeyWaitsWhileThePopupIsUp`, the tap pairs become `BuyWithCoins` calls with the same button numbers. Each assertion that follows stays as it is. The two label reads become `TextOf` calls with the same names and the same expected strings. The comment above pinhead's buy in the first test still holds, since it describes which button is pinhead's, not how it is tapped.

To make the numbers concrete: at 16 coins the pinhead buy leaves a balance of 0f and a label of "£ 0". Today no test would notice if that balance instead opened the popup. At 15 coins the buy leaves the balance at 15f, the popup up and pinhead unowned. Today the only failing-buy check starts at 0, where "nothing was charged" and "the charge was refused" look identical.

Every new case starts from `Fresh`, as the existing ones do. So each begins with zero coins, and the `AddCoins` calls give exactly 16, 15 or 100. The recovery case relies on that too: its first buy must fail, which holds only because the balance starts at 0. The torso tab is selected with `Tap("torso_btn")` in each case before the buy button number is used, matching how the existing torso tests index their buttons.

@@ -20,6 +20,20 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Taps the n-th buy button and then pays with coins, the way a player buys a part.
+	/// </summary>
+	static void BuyWithCoins(int number = 1)
+	{
+		Tap("buy_btn", number);
+		Tap("coins_btn");
+	}
+
+	static string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<SpriteText>().Text;
+	}
+
 	[Fact]
 	public void BuyingWithCoinsPaysAddsEquipsAndFillsTheSlot()
 	{
@@ -27,15 +41,47 @@
 		Menu.Open("PartsSelectionScreen");
 		Tap("torso_btn");
 		// The second buy button on the torso tab is pinhead's, as the owned check below shows.
-		Tap("buy_btn", 2);
-		Tap("coins_btn");
+		BuyWithCoins(2);
 		// Pinhead costs 16 coins, which leaves 84, shown on the coins label as "£ 84".
 		Assert.Equal(100 - 16, SecureData.UserData.Instance.Balance.Coins);
 		OwnedPartData owned = OwnedParts.Instance.GetOwnedPart("pinhead", eBodyPartType.TORSO, eTier.UW1);
 		Assert.Equal(1, owned.TotalCount);
 		Assert.Equal(1, owned.UsedCount);
 		Assert.Equal("pinhead", MainController.m_objCustomRobotData.CustomRobotPartInfo[(int)eBodyPartType.TORSO]);
-		Assert.Equal("£ 84", GameObject.Find("coins_text").GetComponent<SpriteText>().Text);
+		Assert.Equal("£ 84", TextOf("coins_text"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyTheCostLeavesNoCoins()
+	{
+		SecureData.UserData.Instance.Balance.AddCoins(16);
+		Menu.Open("PartsSelectionScreen");
+		Tap("torso_btn");
+		// Exactly the 16 coins pinhead costs is enough: the buy goes through and nothing is left.
+		BuyWithCoins(2);
+		Assert.False(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.Equal(0f, SecureData.UserData.Instance.Balance.Coins);
+		Assert.Equal(1, OwnedParts.Instance.GetOwnedPart("pinhead", eBodyPartType.TORSO, eTier.UW1).TotalCount);
+		Assert.Equal("pinhead", MainController.m_objCustomRobotData.CustomRobotPartInfo[(int)eBodyPartType.TORSO]);
+		Assert.Equal("£ 0", TextOf("coins_text"));
+	}
+
+	[Fact]
+	public void OneCoinShortOpensThePopupAndChargesNothing()
+	{
+		SecureData.UserData.Instance.Balance.AddCoins(15);
+		Menu.Open("PartsSelectionScreen");
+		Tap("torso_btn");
+		// One coin short of pinhead's 16: the popup opens and the 15 coins stay where they are.
+		BuyWithCoins(2);
+		Assert.True(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.Equal("You do not have enough coins. Get more?", TextOf("message_text"));
+		Tap("no_button");
+		Assert.False(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.Equal(15f, SecureData.UserData.Instance.Balance.Coins);
+		Assert.Null(OwnedParts.Instance.GetOwnedPart("pinhead", eBodyPartType.TORSO, eTier.UW1));
+		Assert.NotEqual("pinhead", MainController.m_objCustomRobotData.CustomRobotPartInfo[(int)eBodyPartType.TORSO]);
+		Assert.Equal("£ 15", TextOf("coins_text"));
 	}
 
 	[Fact]
@@ -44,14 +90,51 @@
 		Menu.Open("PartsSelectionScreen");
 		// With no coins added the balance is 0, so buying the first head part, axelrod, opens the
 		// popup instead of paying.
-		Tap("buy_btn", 1);
-		Tap("coins_btn");
+		BuyWithCoins(1);
 		Assert.True(PopupMessageScreen.m_bIsPopUpActive);
-		Assert.Equal("You do not have enough coins. Get more?", GameObject.Find("message_text").GetComponent<SpriteText>().Text);
+		Assert.Equal("You do not have enough coins. Get more?", TextOf("message_text"));
 		Tap("no_button");
 		Assert.False(PopupMessageScreen.m_bIsPopUpActive);
 		Assert.Null(OwnedParts.Instance.GetOwnedPart("axelrod", eBodyPartType.HEAD, eTier.UW1));
 		Assert.Equal(0f, SecureData.UserData.Instance.Balance.Coins);
+	}
+
+	[Fact]
+	public void BuyingWorksAgainOnceThePopupIsClosed()
+	{
+		Menu.Open("PartsSelectionScreen");
+		Tap("torso_btn");
+		// The first try has no coins and is refused. After no and enough coins, the same button
+		// buys pinhead as usual.
+		BuyWithCoins(2);
+		Assert.True(PopupMessageScreen.m_bIsPopUpActive);
+		Tap("no_button");
+		SecureData.UserData.Instance.Balance.AddCoins(16);
+		BuyWithCoins(2);
+		Assert.False(PopupMessageScreen.m_bIsPopUpActive);
+		Assert.Equal(0f, SecureData.UserData.Instance.Balance.Coins);
+		Assert.Equal(1, OwnedParts.Instance.GetOwnedPart("pinhead", eBodyPartType.TORSO, eTier.UW1).TotalCount);
+		Assert.Equal("pinhead", MainController.m_objCustomRobotData.CustomRobotPartInfo[(int)eBodyPartType.TORSO]);
+	}
+
+	[Fact]
+	public void BuyingASecondTorsoFreesTheFirst()
+	{
+		SecureData.UserData.Instance.Balance.AddCoins(100);
+		Menu.Open("PartsSelectionScreen");
+		Tap("torso_btn");
+		// Pinhead is bought first so that axelrod, which comes before it, stays buy button 1.
+		// Buying equips, so the second torso takes the slot and pinhead is no longer used.
+		BuyWithCoins(2);
+		BuyWithCoins(1);
+		Assert.Equal("axelrod", MainController.m_objCustomRobotData.CustomRobotPartInfo[(int)eBodyPartType.TORSO]);
+		OwnedPartData pinhead = OwnedParts.Instance.GetOwnedPart("pinhead", eBodyPartType.TORSO, eTier.UW1);
+		Assert.Equal(1, pinhead.TotalCount);
+		Assert.Equal(0, pinhead.UsedCount);
+		OwnedPartData axelrod = OwnedParts.Instance.GetOwnedPart("axelrod", eBodyPartType.TORSO, eTier.UW1);
+		Assert.Equal(1, axelrod.TotalCount);
+		Assert.Equal(1, axelrod.UsedCount);
+		Assert.True(SecureData.UserData.Instance.Balance.Coins < 100 - 16);
 	}
 
 	[Fact]
@@ -122,13 +205,11 @@
 		Tap("head_btn");
 		Assert.Equal(eTutorialStates.PARTSEL_APPLY_ONE_OF_HEAD, Globals.CurrTutorialState);
 		Assert.Null(GameObject.Find("cash_txt"));
-		Tap("buy_btn");
-		Tap("coins_btn");
+		BuyWithCoins();
 		Assert.Equal(eTutorialStates.PARTSEL_SELECT_TORSO, Globals.CurrTutorialState);
 		Assert.Equal("axelrod", CustomRobotHandler.Instance.GetCustomRobotInfo(0).CustomRobotPartInfo[0]);
 		Tap("torso_btn");
-		Tap("buy_btn");
-		Tap("coins_btn");
+		BuyWithCoins();
 		Assert.Equal(eTutorialStates.PARTSEL_CUSTOMIZATION_COMPLETE, Globals.CurrTutorialState);
 		Tap("next_btn");
 		Engine.Run(1f);
@@ -141,8 +222,7 @@
 	public void BackKeyWaitsWhileThePopupIsUp()
 	{
 		MainController main = Menu.Open("PartsSelectionScreen");
-		Tap("buy_btn", 2);
-		Tap("coins_btn");
+		BuyWithCoins(2);
 		// While the popup is up, the back key is ignored and the robot data is kept. Yes on the
 		// not-enough-coins popup opens the in-app controller.
 		Input.Key(KeyCode.Escape);
